The file browser's detect-and-login sequence breaks when a second request or a disconnect lands while it is still running. Pressing Enter again while the OS is being detected, or during the short fade into the login step, starts another detection and can load the inventory twice. A disconnect during that window does not stick: the pending login step still marks the session logged in and loads the inventory, and a pending file-panel fade still brings the panels back. Repeated failed attempts also hide the "cannot detect" message too early. Disconnects and repeated requests should leave the window in a consistent state.

The login flow runs as a chain of delayed steps. DetectOS checks the active network's technology label, shows the detecting overlay and calls detectingLoader.StartLoading with DetectOsResult as the callback. DetectOsResult broadcasts LoadUI, fades the overlay out and starts FadeLogin. FadeLogin waits 0.2 s, fades the login panel in, waits another 0.2 s, then sets loginAccepted, re-applies the theme and calls LoadInventory. FadeFileBrowser runs in the same style: FadeInFile waits, fades the two file panels in, reads the proxy, fades the special bar in and registers the activity. None of these steps can be cancelled, and nothing records that one is already under way.

Update only guards Enter with !loginAccepted, and loginAccepted stays false for the whole span from the first key press until FadeLogin's last step. So every Enter press in that span goes straight into DetectOS again. StartDetect is also public and is called from the case-file credentials code, which can hit the same window. Take a Windows network and two Enter presses 0.3 s apart. Today the first press starts the loader; the second starts it again. Depending on how GenericLoader treats a restart, which is probably either two callbacks or a restarted timer, DetectOsResult ends up starting FadeLogin one or more times, and each FadeLogin calls LoadInventory, so a subclass that builds a listing there builds it more than once.

The disconnect side has the mirror problem. OnDisconnect clears loginAccepted at once, fades the panels out and clears the inventory, but any FadeLogin that is still waiting carries on. Take a disconnect 0.3 s after DetectOsResult fires. Today OnDisconnect sets loginAccepted to false, and about 0.1 s later the pending FadeLogin wakes, calls connectionOptions.GlitchIn, sets loginAccepted back to true and calls LoadInventory on a session that has just been torn down. The comment above the reset even claims Tab and Enter behave as logged out while the fades run, which holds only until that coroutine resumes. A disconnect inside FadeInFile's two 0.2 s delays is similar: the file panels and the special bar fade back in over the ones OnDisconnect just hid, and the activity is still registered.

A disconnect while the loader itself is running has the same effect one step earlier. The loader finishes later, DetectOsResult runs, broadcasts LoadUI and starts FadeLogin, and the window logs in again without anyone asking.

I want two pieces of state. The first is a detection-in-progress flag. DetectOS sets it just before it starts the loader, DetectOsResult clears it, and OnDisconnect clears it too. If DetectOsResult runs and finds the flag already cleared, the result belongs to a session that was disconnected. It then only fades the detecting overlay out, so that the overlay does not stay on screen, and returns without broadcasting LoadUI or starting the login step. The second piece is the set of Coroutine handles returned by StartCoroutine for FadeLogin and FadeInFile. Each routine clears its own handle when it reaches the end, and OnDisconnect stops whichever of them are still pending before it starts its own fades.

DetectOS then ignores a call while detection is running or while a FadeLogin is still pending. The second check matters because the flag is cleared as soon as the loader reports back, yet for the next 0.4 s loginAccepted is still false, so Enter would otherwise start the whole chain again. I place the guard in DetectOS, not in Update, so the public StartDetect path used by the case-file code gets the same protection. I deliberately do not make it refuse when loginAccepted is already true. Today a programmatic StartDetect after login re-runs the sequence, and changing that is outside this fix.

The code suggests another option: compare loginAccepted again at the end of FadeLogin, or guard each coroutine with the visible alpha of a panel. That would spread checks over every delayed step and still let the LoadUI broadcast and the panel fade-in run for a dead session. Stopping the coroutine at the source is simpler and matches how OnDisconnect already kills the DOTween loops with DOKill before starting new ones. Passing a session number through a lambda into StartLoading would tell a stale callback from a fresh one more precisely. But it depends on the exact delegate type the loader accepts, and the flag covers the cases that matter.

FadeFileBrowser gets the same treatment for FadeInFile. If it is called again while a previous file fade is pending, the earlier one is stopped, so the panels fade in once and the activity is registered once per session. I leave its FadeOutLogin call as it is. Fading out twice is harmless, and OnDisconnect starts its own FadeOutLogin anyway.

The failure branch has a smaller version of the same overlap. Each failed attempt starts a fresh CannnotDetect, and the coroutine from the first press fades the message out one second after that first press, even if a second press came at 0.9 s. Keeping its handle and stopping the previous run before starting a new one makes the message stay up for a full second after the latest attempt, which is what the comment in DetectOS describes. This branch never sets the detection flag, so repeated failures are still allowed, and each one restarts the message.

For disconnects I put the two stops into one small private helper so OnDisconnect reads clearly. Subclasses such as the SCP template override OnDisconnect and probably call the base version, so the cleanup runs for them as well. If an override skipped the base call, the pending routines would not be stopped, but that is no worse than today. The helper and fields are private, so no subclass or caller name is affected.

Edge cases. Interrupting FadeLogin after its first step leaves the login panel mid-fade, but OnDisconnect already kills the loginGrp tweens and fades the panel to zero, so nothing lingers. Interrupting FadeInFile before it reads the proxy leaves the proxy from the previous session, whereas today the pending routine still goes on to read it. If Enter is pressed after a disconnect while the old loader is still running, a new detection starts because the flag is clear. Whether the loader then replaces or stacks its callback still has to be checked. At worst the first callback starts the login a little early, and it still starts only once, because that callback clears the flag and the second callback is then discarded.

DetectOsResult stays public with the same signature, so passing it as the loader callback still compiles. The one visible difference is that calling it while no detection is running no longer starts the login step. The loader is the only caller I expect, so this fits the intent.

Comments need to follow. The note on the Enter check should say that DetectOS also ignores repeats. The note on resetting loginAccepted in OnDisconnect should say why it now stays false. FadeFileBrowser's comment on both coroutines running at once should mention that an earlier file fade is replaced.

A test should pin down four things. Two StartDetect calls within the loader's second produce one LoadUI broadcast and one LoadInventory. A disconnect 0.3 s after the loader completes leaves loginAccepted false and LoadInventory uncalled 0.5 s later. A disconnect during loading discards the callback. Two failed detections 0.9 s apart keep the message visible until about 1.9 s.

@@ -94,6 +94,18 @@
 
     public ConnectionHandler[] connections;
 
+    /// <summary>
+    /// True from the moment DetectOS starts the loader until DetectOsResult handles its callback.
+    /// OnDisconnect clears it, so a callback that arrives after a disconnect is discarded.
+    /// </summary>
+    bool isDetecting;
+
+    // Handles of the delayed sequences, kept so a disconnect or a repeated request can stop them
+    // before they change state for a session that no longer exists.
+    Coroutine loginRoutine;
+    Coroutine fileRoutine;
+    Coroutine cannotDetectRoutine;
+
     public override void Start()
     {
         system = EventSystem.current;
@@ -141,6 +153,7 @@
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 // Enter only starts detection before login; afterwards it is ignored here.
+                // DetectOS itself ignores repeats while a detection or login step is pending.
                 if (!loginAccepted)
                 {
                     StartDetect();
@@ -158,6 +171,12 @@
 
     public virtual void OnDisconnect()
     {
+        // Stop any sequence that is still pending. Otherwise a FadeLogin started before the
+        // disconnect would later accept the login and load the inventory again, and a pending
+        // FadeInFile would bring the file panels back over the faded-out ones.
+        StopPending();
+        isDetecting = false;
+
         StartCoroutine(FadeOutFile());
         loginGrp.DOKill();
         // With three Yoyo loops the tween goes to 0, back to the start, then to 0, so it flickers
@@ -167,8 +186,9 @@
         networkCircle.SetValue(0f, 0f, 0);
         StartCoroutine(FadeOutLogin());
         serverTxt.text = string.Empty;
-        // Cleared at once, so Tab and Enter behave as logged out even while the fade coroutines
-        // are still running.
+        // Cleared at once, so Tab and Enter behave as logged out even while the fade-out
+        // coroutines are still running. The pending FadeLogin was stopped above, so nothing
+        // sets it back to true.
         loginAccepted = false;
         connectionOptions.GlitchOut(0f);
 
@@ -209,6 +229,21 @@
     public void StartDetect()
     {
         DetectOS();
+    }
+
+    void StopPending()
+    {
+        if (loginRoutine != null)
+        {
+            StopCoroutine(loginRoutine);
+            loginRoutine = null;
+        }
+
+        if (fileRoutine != null)
+        {
+            StopCoroutine(fileRoutine);
+            fileRoutine = null;
+        }
     }
 
     /// <summary>
@@ -232,6 +267,8 @@
         // The theme is applied again because OnDisconnect reset these graphics to white.
         RefreshTheme(GameController.GetInstance().theme);
 
+        loginRoutine = null;
+
         LoadInventory();
     }
 
@@ -267,6 +304,8 @@
         specialBar.FadeIn(0f, 0f);
 
         CaseFile.GetInstance().RegisterActivity("filebrowser");
+
+        fileRoutine = null;
     }
 
     IEnumerator FadeOutFile()
@@ -278,6 +317,14 @@
 
     public void DetectOS()
     {
+        // A detection that is under way, or a login step still fading in, is left to finish;
+        // starting again would run another loader and another FadeLogin, loading the inventory
+        // twice.
+        if (isDetecting || loginRoutine != null)
+        {
+            return;
+        }
+
         bool canDetect = false;
 
         // Without an active network, or when its label is neither "Windows" nor "Linux"
@@ -301,24 +348,43 @@
             detectingOsGrp.GetComponent<TweenFade>().FadeIn(0f);
             detectingOsGrp.alpha = 1f;
 
+            isDetecting = true;
+
             // DetectOsResult is passed as the callback, so the login step starts only after the
             // loader finishes.
             detectingLoader.StartLoading(1f, 0f, 0f, DetectOsResult);
         }
         else
         {
-            StartCoroutine(CannnotDetect());
+            // An earlier message would otherwise fade out one second after the first attempt,
+            // cutting short the one for this attempt.
+            if (cannotDetectRoutine != null)
+            {
+                StopCoroutine(cannotDetectRoutine);
+            }
+
+            cannotDetectRoutine = StartCoroutine(CannnotDetect());
         }
     }
 
     public void DetectOsResult()
     {
+        // A disconnect while the loader was running cleared isDetecting; the result is stale, so
+        // only the overlay is hidden and the login step does not start.
+        if (!isDetecting)
+        {
+            detectingOsGrp.GetComponent<TweenFade>().FadeOut(0f);
+            return;
+        }
+
+        isDetecting = false;
+
         // BroadcastMessage reaches this object and all its children. DontRequireReceiver avoids an
         // error when none define LoadUI.
         gameObject.BroadcastMessage("LoadUI", SendMessageOptions.DontRequireReceiver);
         detectingOsGrp.GetComponent<TweenFade>().FadeOut(0f);
 
-        StartCoroutine(FadeLogin());
+        loginRoutine = StartCoroutine(FadeLogin());
     }
 
     IEnumerator CannnotDetect()
@@ -327,6 +393,8 @@
         yield return new WaitForSeconds(1f);
 
         cannotDetectOSGrp.GetComponent<TweenFade>().FadeOut(0f);
+
+        cannotDetectRoutine = null;
     }
 
     /// <summary>
@@ -370,7 +438,14 @@
     public void FadeFileBrowser()
     {
         StartCoroutine(FadeOutLogin());
-        StartCoroutine(FadeInFile());
+        // A file fade still pending from an earlier call is replaced, so the panels fade in and
+        // the activity is registered only once.
+        if (fileRoutine != null)
+        {
+            StopCoroutine(fileRoutine);
+        }
+
+        fileRoutine = StartCoroutine(FadeInFile());
     }
 
     /// <summary>
